For a given field, the soil restriction lookup returns only the shape of the covered part. Callers cannot learn how much of the field that is, and a layer that merely touches the field's edge looks the same as one that covers half of it.

Let callers also get the share of the field covered, as a percentage, from the same lookup. Ground covered by overlapping restriction shapes must count once. Zero must mean the field is known and has no covered area. A failed query, an unknown field or a field without area must give no figure at all. Existing calls and saved rows must stay as they are.

getRestrictionIntersect joins the restriction table to the fields table, clips each restriction shape to the field, merges the pieces with ST_Union and reads back one WKT value. That text goes into restrict.geometry together with the code and the field identifiers. Nothing in the query measures anything, so a caller who wants to know how seriously a layer affects a field has to parse the WKT and find the field's own area somewhere else.

The gap shows most clearly at a field's edge. ST_Intersects is true for two polygons that only share a boundary, and their intersection is then a line or a point. The WKT is not empty, so restrict is filled in and looks just like a genuine restriction. I don't want to suppress that geometry, because current callers receive it today. A percentage beside it settles the matter, since the area of a line is zero.

PostGIS already holds both shapes while it answers this query, so that is the natural place to compute the share. Parsing the WKT in C# would need a geometry library and a second fetch for the field's shape. A separate query for the figure alone would repeat the join and the intersection, and it could disagree with the shape if the data changed between the two calls. One query that returns both values keeps them consistent.

For the method's form, I add an overload of getRestrictionIntersect with an out parameter, and the two-argument method calls it and drops the figure. I don't know of a suitable property on soilRestriction for a percentage, and acres is clearly a different quantity, so writing the share into the entity would be a guess. The out parameter leaves the entity alone, and the existing signature still compiles and still hands back the same restrict object.

The figure has to distinguish "nothing covers this field" from "I can't say". With the present inner join, a field that no restriction shape meets and a field ID missing from the fields table both end in a single NULL. If I start from the fields table and left join the restriction layer, a known field always contributes its own shape, even when no restriction matches. COALESCE then turns the missing covered area into 0, while an unknown ID leaves the whole expression NULL. NULLIF does the same for a field whose area is zero and avoids a division error. On the C# side percentOfField is a double? that starts as null, so a caught NpgsqlException also leaves the caller without a figure.

The covered geometry must not shift under the left join. A matched pair goes through the same ST_Intersection and ST_Union as before. An unmatched field row gives a NULL intersection, which the aggregate ignores, and if every row is unmatched the result is NULL, just as it is now. The check for an empty string therefore still decides whether restrict is filled, and an uncovered field still returns restrict untouched.

Suppose a field has an area of 40 in the units of its coordinate system, and two restriction shapes each cover 10 of it with an overlap of 5. Today the caller gets the merged polygon and nothing else. With the new query the same polygon comes back, its area is 15, and percentOfField is 37.5. Adding up the areas of the separate pieces would have said 50, which is why I measure the merged shape. If the layer only shares an edge with that field, the geometry is still a line as it is today, but the figure is 0.

The field's area needs similar care, because the join repeats the field's row once for every restriction shape that meets it. Summing ST_Area over those rows would inflate the denominator, so I take the area of ST_Union over the field shapes. Identical copies merge into one, and if an ID happens to have several rows, their combined outline is used, which matches how the covered part is built. The cost is some extra union work, also for callers of the two-argument method. I accept that in exchange for keeping a single query.

Both areas come from ST_Area on shapes in the same coordinate system, so the unit cancels out in the ratio. If the layers are stored in degrees, the share is still a close approximation at the scale of a field, even though neither area would mean much alone. Floating-point work in the overlay can also leave a fully covered field a hair away from 100, so callers should not compare for exact equality.

saveRestriction needs a word of caution. It writes acres into the column percentageoffield, and with a real percentage available it becomes tempting to store that instead. Rows already saved hold acres, and whatever reads them probably expects that, so I leave the insert alone and say so in its comment.

Tests against a small PostGIS database should pin down the overlapping case at 37.5 within a tolerance, an edge-only contact giving geometry and 0, a known but uncovered field giving 0 with restrict unchanged, and an unknown ID giving null. One more should break the query, for example with a wrong table name, and expect null. The two-argument call should return the same geometry as the new one in each of these cases.

@@ -2,7 +2,8 @@
  * Base for data access classes that each work on one soil restriction layer. A subclass names the
  * restriction table, its connection string and the code stamped on results.
  * getRestrictionIntersect asks PostGIS for the part of a field's shape covered by that layer and
- * fills a soilRestriction, and saveRestriction inserts a summary row for it. Database errors are
+ * fills a soilRestriction. On request it also gives the percentage of the field that this part
+ * takes up. saveRestriction inserts a summary row for a soilRestriction. Database errors are
  * logged through the inherited Logger instead of being thrown.
  */
 using Common_Core_Classes;
@@ -24,16 +25,35 @@
 
         public soilRestriction getRestrictionIntersect(swField field, soilRestriction restrict)
         {
+            double? percentOfField;
+            return getRestrictionIntersect(field, restrict, out percentOfField);
+        }
+
+        // Fills restrict as the two-argument method does, and also gives the percentage of the
+        // field's area that the layer covers. percentOfField is 0 when the field is known but has
+        // no covered area, which includes a layer that only touches its edge. It is null when the
+        // query fails, the field is not in the fields table or the field has no area.
+        public soilRestriction getRestrictionIntersect(swField field, soilRestriction restrict, out double? percentOfField)
+        {
+            percentOfField = null;
+
             NpgsqlCommand sql_cmd = new NpgsqlCommand();
+            string fieldsTable = System.Configuration.ConfigurationManager.AppSettings["fieldstable"];
 
             // Intersects each restriction shape that touches the fields-table shape for the given
-            // SnapMapFieldID, merges the pieces with ST_Union and returns WKT. The table names
-            // come from the subclass and the fieldstable app setting and are joined into the SQL
-            // text, while the field ID is bound as a parameter.
-            sql_cmd.CommandText = "select ST_AsText(ST_Union(ST_Intersection(" + RestrictionTable + @".Shape, " +
-                System.Configuration.ConfigurationManager.AppSettings["fieldstable"] + ".Shape))) as Shape from  " + RestrictionTable + "," +
-                System.Configuration.ConfigurationManager.AppSettings["fieldstable"] + " where ST_Intersects(" + RestrictionTable +
-                ".Shape, " + System.Configuration.ConfigurationManager.AppSettings["fieldstable"] + ".Shape) and SnapMapFieldID=@SnapMapFieldID;";
+            // SnapMapFieldID, merges the pieces with ST_Union and returns WKT and the percentage.
+            // The left join keeps a field that no restriction touches, so that it can report 0.
+            // The join repeats the field's shape for each restriction, so its area is taken from
+            // the union of those copies. The table names come from the subclass and the
+            // fieldstable app setting and are joined into the SQL text, while the field ID is
+            // bound as a parameter.
+            sql_cmd.CommandText = "select ST_AsText(covered) as Shape, " +
+                "100.0 * COALESCE(ST_Area(covered), 0) / NULLIF(ST_Area(whole), 0) as percentcovered " +
+                "from (select ST_Union(ST_Intersection(" + RestrictionTable + ".Shape, " + fieldsTable + ".Shape)) as covered, " +
+                "ST_Union(" + fieldsTable + ".Shape) as whole " +
+                "from " + fieldsTable + " left join " + RestrictionTable +
+                " on ST_Intersects(" + RestrictionTable + ".Shape, " + fieldsTable + ".Shape) " +
+                "where SnapMapFieldID=@SnapMapFieldID) as coverage;";
 
             sql_cmd.Parameters.Add(new NpgsqlParameter("@SnapMapFieldID", NpgsqlDbType.Varchar)).Value = field.SnapMapFieldID;
 
@@ -42,10 +62,16 @@
                 using (NpgsqlDataReader rdr = SqlHelper.GetReader(ConnectionString, ref sql_cmd))
                 {
                     // ST_Union is an aggregate, so one row comes back; when nothing intersects,
-                    // the value is NULL, which reads as DBNull and gives an empty string, and
-                    // restrict is returned unchanged.
+                    // the shape is NULL, which reads as DBNull and gives an empty string, and
+                    // restrict is returned unchanged. The percentage is NULL only when the field
+                    // is unknown or has no area.
                     while (rdr.Read())
                     {
+                        if (!rdr.IsDBNull(1))
+                        {
+                            percentOfField = rdr.GetDouble(1);
+                        }
+
                         if (rdr[0].ToString() != "" && rdr[0].ToString() != null)
                         {
                             restrict.geometry = rdr[0].ToString();
@@ -61,7 +87,7 @@
             catch (NpgsqlException ex)
             {
                 // Only NpgsqlException is caught, and the restriction goes back as it was passed
-                // in.
+                // in. A query that fails leaves percentOfField null, not 0.
                 this.ErrorLogger("getRestrictionIntersect  " + field.ToString() +
                     " " + ex.Message);
             }
@@ -73,7 +99,8 @@
         {
             NpgsqlCommand sql_cmd = new NpgsqlCommand();
             // Stores acres in percentageoffield and the restriction code, as text, in
-            // restrictionName for the field.
+            // restrictionName for the field. Despite the column name, the percentage given by
+            // getRestrictionIntersect is not what is stored here.
             sql_cmd.CommandText = "insert into " + restrictionTable + "(percentageoffield,restrictionName,SnapMapFieldID) values (@acres,@rcode,@SnapMapFieldID)";
 
             sql_cmd.Parameters.Add(new NpgsqlParameter("@SnapMapFieldID", NpgsqlDbType.Varchar)).Value =
